Every test is supposed to start from the static values the game had before any of its code ran, but some kinds of value slip through. A readonly static array keeps whatever an earlier test wrote into it. A list or array held inside one of the game's own structs is shared with the saved starting state, so changes to it survive as well. A static array with more than one dimension makes the reset throw. All three should come back with their starting contents, so that a test's outcome does not depend on which tests ran before it.

The reset takes a saved starting value for each static, makes a fresh deep copy and puts that back. A writable field simply receives the copy. A field that is IsInitOnly cannot be set again, so the present code keeps its object and overwrites that object's instance fields with those of the copy. That works for a list or one of the game's own classes, whose state lives in fields, but it rests on an assumption that does not hold for every type Copied accepts.

Arrays are where it breaks. Copied returns true for any array, so a readonly one enters the branch, but its elements are not fields that reflection can enumerate. The loop over Fields finds nothing to set and the array stays as it was, without any error. Take a static readonly int array that starts as 0, 0, 0, and a test that writes 5 at index 1. On the next reset fresh is correctly 0, 0, 0, yet the live array still reads 0, 5, 0. With the new code the elements are copied across and it reads 0, 0, 0 again.

Structs leak by a different route. Copy treats a boxed struct as already copied, and follows the references inside it only when it is a generic type from System.Collections.Generic. A struct declared by the game that holds a list is returned with that very list in it, so the saved state and the running game share one object. If the list starts with the single entry 1 and a test adds 2, the saved value now holds both entries, and every later reset hands back both. Following the references in the game's own structs gives the saved state its own list, which stays at 1. Enums are left out, since they are value types with nothing to follow.

A readonly static of such a struct type needs one more step. Reading the field yields a box, and writing into that box changes nothing in the game. The objects the box refers to are the live ones, though, so I descend into the struct and restore each of those in place. The descent has to stop at types that are neither copied nor followed: a plain int has a field of its own type, and walking into it would never end. For that reason both Copy and the in-place restore ask the same question about which structs to open, rather than each opening every value type.

The third gap is loud instead of silent. Copy walks array.Length positions and passes a single index to GetValue and SetValue, which throw an ArgumentException on an array of rank two or more. I turn the running position into one index per dimension, with the last dimension running fastest. For a 2 by 3 array, position 4 becomes row 1, column 1. For an ordinary array the calculation gives back the same single index, so one loop serves both. An array with a zero-length dimension has Length 0, so the loop never divides by zero.

I considered skipping the element walk for multidimensional arrays, because the member-wise clone already duplicates the numbers in them. That would leave any objects in the cells shared with the saved state, which is the same leak in another place. For the in-place restore a plain Array.Copy is enough: fresh is made for this one reset, has the same shape as the live array, and Array.Copy accepts any matching rank.

One consequence deserves a check. A readonly array of the game's own objects now receives fresh elements, just as a readonly list already does through its fields. If some other static refers to one of those same elements, the two no longer point at one object after a reset. Probably no test depends on that, but the whole suite should be run with it in mind. Unity objects are still shared, because Copied excludes them.

A test should pin the readonly array first, as that failure is the quiet one: change an element, call Relaunch, which probably goes through this same reset, and expect the starting value. A list inside a game struct deserves the same check, for a writable and for a readonly static. For the multidimensional case, an array with sides of different length that holds objects shows both that every cell is visited and that the copies are separate. The existing tests call these helpers exactly as before, so nothing in them has to change.

@@ -43,14 +43,14 @@
 			object fresh = Copy(pair.Value, new Dictionary<object, object>());
 			if (!pair.Key.IsInitOnly) {
 				pair.Key.SetValue(null, fresh);
-			} else if (fresh != null && Copied(fresh.GetType())) {
-				object current = pair.Key.GetValue(null);
-				foreach (FieldInfo f in Fields(current.GetType())) f.SetValue(current, f.GetValue(fresh));
+			} else {
+				// The field cannot be set again, so what it refers to gets the fresh contents.
+				Restore(pair.Key.GetValue(null), fresh);
 			}
 		}
 	}
 
-	// Collections and the game's own objects are copied deeply; anything else is shared.
+	// Collections and the game's own objects are copied deeply, and so is what its structs hold; anything else is shared.
 	static bool Copied(Type t) {
 		return t.IsArray || (t.Namespace == "System.Collections.Generic" && !t.IsValueType) || (t.Assembly == typeof(Game).Assembly && !t.IsValueType && !typeof(UnityEngine.Object).IsAssignableFrom(t));
 	}
@@ -60,6 +60,27 @@
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) yield return f;
 	}
 
+	// Structs whose references are followed: the game's own and those that collections are made of.
+	static bool Opened(Type t) {
+		if (!t.IsValueType || t.IsEnum) return false;
+		return t.Assembly == typeof(Game).Assembly || (t.IsGenericType && t.Namespace == "System.Collections.Generic");
+	}
+
+	// Gives an object that has to stay in place the contents of a fresh copy.
+	static void Restore(object current, object fresh) {
+		if (current == null) return;
+		Type type = current.GetType();
+		if (current is Array array) {
+			// The elements of an array are not among its fields.
+			Array.Copy((Array)fresh, array, array.Length);
+		} else if (Copied(type)) {
+			foreach (FieldInfo f in Fields(type)) f.SetValue(current, f.GetValue(fresh));
+		} else if (Opened(type)) {
+			// The box is only a copy, but the objects it refers to are the ones in use.
+			foreach (FieldInfo f in Fields(type)) Restore(f.GetValue(current), f.GetValue(fresh));
+		}
+	}
+
 	static readonly MethodInfo memberwiseClone = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
 
 	static object Copy(object value, Dictionary<object, object> done) {
@@ -67,7 +88,7 @@
 		Type type = value.GetType();
 		if (type.IsValueType) {
 			// A boxed struct is already a copy; the references it holds are copied in it.
-			if (type.IsGenericType && type.Namespace == "System.Collections.Generic") {
+			if (Opened(type)) {
 				foreach (FieldInfo f in Fields(type)) f.SetValue(value, Copy(f.GetValue(value), done));
 			}
 			return value;
@@ -78,7 +99,16 @@
 		copy = memberwiseClone.Invoke(value, null);
 		done[value] = copy;
 		if (copy is Array array) {
-			for (int i = 0; i < array.Length; i++) array.SetValue(Copy(array.GetValue(i), done), i);
+			// Elements are counted through all dimensions, the last one running fastest.
+			int[] at = new int[array.Rank];
+			for (int i = 0; i < array.Length; i++) {
+				int rest = i;
+				for (int d = array.Rank - 1; d >= 0; d--) {
+					at[d] = array.GetLowerBound(d) + rest % array.GetLength(d);
+					rest /= array.GetLength(d);
+				}
+				array.SetValue(Copy(array.GetValue(at), done), at);
+			}
 		} else {
 			foreach (FieldInfo f in Fields(copy.GetType())) f.SetValue(copy, Copy(f.GetValue(copy), done));
 		}
